The method that builds Scene1 is one long run of statements. It covers the camera, the egg and its overlays, the seven buttons, the animated props, the hidden chickens, the tagged objects and finally the master. A reader has to scan all of it to find one area, and the order the parts depend on is easy to miss. Most animated props also repeat the same nested call with a zero position. Rework it so each area can be read and changed by itself and the order is plain at a glance. The loaded scene and its public fields must stay exactly as today.

Build currently does every job of the scene in a single body. It places the camera and turns its tracker off, creates the egg and overlays, sets the walk area, fills the button fields, hangs the props under the Animations object, prepares the hidden chickens, adds the tagged objects and then asks for the Scene1 master. Nothing there is wrong in its result. The trouble is that the only structure is a few blank lines, so changing a prop means reading past the buttons first.

The order matters in at least two spots, and the long body hides both. The master is created last, and the comment beside it says it is called after every object above exists. The chicken setup also works on topHay, which is created in the middle of the animated props, far from bottomHay and pail. Someone moving a block could easily break either dependency. I want the order stated in one short place, where a wrong move would stand out.

So I turn Build into an outline: the camera, then BuildEgg, WalkArea, BuildButtons, BuildAnimations, BuildHiddenChickens, BuildTaggedObjects, and the master. Each step takes over a contiguous stretch of the present statements, and I keep the sequence inside each stretch. A comment above the calls says that the order is the creation order and that the chickens need topHay. The comment about the master moves together with the call it describes, so it still sits below everything it refers to.

The one value that has to cross between the parts is the crack overlay. Today it is a local made next to the egg and used again at the very bottom, when it is assigned to scene.eggCrack. I have BuildEgg return it, so Build holds it for just as long as it is needed. A new field would also work, but the class already has public fields that outside code reads, and another one would suggest that the overlay is meant to be reached through the stage rather than through the master.

WalkArea(-50) follows the egg today and I keep it there, as its own line in the outline right after BuildEgg. I would not fold it into the egg step, because it describes where walking happens and not what the character looks like. The statements that ran before it still run before it, and the first button, knock, is still the next thing created afterwards. That keeps the move free of any question about whether the helper looks for an existing character.

The props have a smaller repetition of their own. Seven of them are written as Art.Animated wrapped around Art.Child with the animations parent and Vector3.zero, so the name and the clips, which are the only parts that differ, are buried in the middle. I give that pattern a small private helper, AnimationProp, which takes the parent, the name and the clips. TopHay stays as two separate calls: it sits at (-160, 180, 0) and its object is kept in a public field, so forcing it through the helper would need a position argument and a return value for one case.

Take GroundHay2 as an example. Now it becomes a child of animations at Vector3.zero and receives the single clip S1_HayPile/4; with the helper the same parent, name, position and clip reach the same two calls. TopHayDrop is the wider case: its four clips, from S1_TopHayDrop1/10 to S1_BottomHay2/5, arrive as an array in the same order. This relies on Art.Animated taking a params string array, which is probably so, since it is already called with one, two and four clip strings. The build settles that at once.

The other route I considered is a table of prop names, positions and clips run through a loop. It would be compact, but TopHay has to land in a field, the chickens need colliders, and the tagged objects get different components, so the table would soon carry special cases. Plain methods keep the existing one-statement-per-object style, and a search for a prop name still ends at the line that creates it. I also leave the chicken loop whole, so the colliders are still added only after bottomHay and pail exist.

From outside, nothing should differ. Scene1Scene.Register still registers Build, and the fields egg, topHay, bottomHay, pail, the buttons and scene keep their names and types and are filled during the same load. The tests tap the three chickens through the stage fields and then expect the exit button to be shown, which depends on the colliders and on the top hay's starting state. The line that disables the topHay collider remains the last statement of the chicken step, after the loop.

The existing scene tests already play through much of this, so they are the main guard and should pass untouched. If I wanted one more check, it would load the scene and confirm that the Animations object has its eight children in the present order, from TapGuide to GroundHay2, with TopHay fourth, and that scene.eggCrack is the child named EggCrack with its renderer off. Those are the two facts a careless regrouping would disturb, and neither depends on how the building code is divided.

@@ -31,6 +31,25 @@
 			// The CameraTracker is disabled as soon as the camera exists, so the camera keeps the
 			// position given to Camera.
 			camera.GetComponent<CameraTracker>().enabled = false;
+
+			// The parts are listed in creation order. The hidden chickens need topHay, which is
+			// created with the animations.
+			GameObject crack = BuildEgg();
+			WalkArea(-50);
+			BuildButtons();
+			BuildAnimations();
+			BuildHiddenChickens();
+			BuildTaggedObjects();
+
+			// Called after every object above exists. eggCrack on the result is then set to the
+			// crack child.
+			scene = Master<Scene1>();
+			scene.eggCrack = crack;
+		}
+
+		// Returns the crack overlay, which Build hands to the master.
+		GameObject BuildEgg()
+		{
 			egg = Character("Chicky", "Player", -100, 20, 50, new[] { "SS1_EggJumpDown/20", "SS1_FarmerTookMama/8", "SS1_DoorLock/6" },
 				"Idle/2", "Walk/4", "JumpUpDown/5", "KnockHay/14", "JumpDown/5/2", "JumpDownOnFloor/5/2", "Check/4/1", "SearchHay/4/1", "CheckReverse/4/1");
 			GameObject addOn = Art.Child(egg, "EggAddOn", Vector3.zero);
@@ -42,8 +61,11 @@
 			GameObject crack = Art.Child(egg, "EggCrack", Vector3.zero);
 			Art.Animated(crack, "EggCrack_Check/4", "EggCrack_SearchHay/4", "EggCrack_CheckReverse/4");
 			crack.renderer.enabled = false;
-			WalkArea(-50);
+			return crack;
+		}
 
+		void BuildButtons()
+		{
 			knock = Button("1F_EM", "FirstFloorButton", -160, 60);
 			jump = Button("1F_DA", "FirstFloorButton", -40, 20);
 			hen = Button("2F_EM1", "SecondFloorButton", 250, -150);
@@ -51,17 +73,24 @@
 			rightHay = Button("2F_EM3", "SecondFloorButton", 350, -150, false);
 			door = Button("2F_EM4", "SecondFloorButton", -250, -150);
 			exit = Button("Exit", "SecondFloorButton", -400, -150, false);
+		}
 
+		void BuildAnimations()
+		{
 			var animations = new GameObject("Animations") { tag = "TriggerAnimation" };
-			Art.Animated(Art.Child(animations, "TapGuide", Vector3.zero), "Guide/4//loop");
-			Art.Animated(Art.Child(animations, "RightGuide", Vector3.zero), "Guide/4//loop");
-			Art.Animated(Art.Child(animations, "MiddleHay", Vector3.zero), "S1_MiddleHay/5");
+			AnimationProp(animations, "TapGuide", "Guide/4//loop");
+			AnimationProp(animations, "RightGuide", "Guide/4//loop");
+			AnimationProp(animations, "MiddleHay", "S1_MiddleHay/5");
 			topHay = Art.Child(animations, "TopHay", new Vector3(-160, 180, 0));
 			Art.Animated(topHay, "S1_TopHayShake1/5", "S1_TopHayShake2/5", "S1_TopHayChicken/5/2");
-			Art.Animated(Art.Child(animations, "TopHayDrop", Vector3.zero), "S1_TopHayDrop1/10", "S1_TopHayDrop2/10", "S1_BottomHay1/5", "S1_BottomHay2/5");
-			Art.Animated(Art.Child(animations, "HatchingHen", Vector3.zero), "S1_HatchingHenAwake/6/3");
-			Art.Animated(Art.Child(animations, "GroundHay1", Vector3.zero), "S1_HayPile/4");
-			Art.Animated(Art.Child(animations, "GroundHay2", Vector3.zero), "S1_HayPile/4");
+			AnimationProp(animations, "TopHayDrop", "S1_TopHayDrop1/10", "S1_TopHayDrop2/10", "S1_BottomHay1/5", "S1_BottomHay2/5");
+			AnimationProp(animations, "HatchingHen", "S1_HatchingHenAwake/6/3");
+			AnimationProp(animations, "GroundHay1", "S1_HayPile/4");
+			AnimationProp(animations, "GroundHay2", "S1_HayPile/4");
+		}
+
+		void BuildHiddenChickens()
+		{
 			bottomHay = new GameObject("BottomHay");
 			// BottomHay and Pail carry no sprite, only a position at y 250 and the collider added
 			// below.
@@ -76,16 +105,20 @@
 			}
 			// Only the top-hay chicken starts untappable, because its collider is turned off.
 			topHay.GetComponent<BoxCollider2D>().enabled = false;
+		}
 
+		void BuildTaggedObjects()
+		{
 			// HayCover sits at z -1, in front of the z 0 props.
 			new GameObject("HayCover") { tag = "ToBeChanged" }.transform.position = new Vector3(-100, 0, -1);
 			new GameObject("GrayShader") { tag = "ToBeChanged" }.AddComponent<tk2dSprite>();
 			new GameObject("Persistent") { tag = "Persistent" }.AddComponent<PersistentScript>();
+		}
 
-			// Called after every object above exists. eggCrack on the result is then set to the
-			// crack child.
-			scene = Master<Scene1>();
-			scene.eggCrack = crack;
+		// An animated child at its parent's own position.
+		static void AnimationProp(GameObject parent, string name, params string[] clips)
+		{
+			Art.Animated(Art.Child(parent, name, Vector3.zero), clips);
 		}
 	}
 }
